When the category browser finishes loading with nothing in it, a view is told only that there are no more pages, just as for a short full list. Let views tell an empty result apart, and whether a search matched nothing or no active categories exist, so users aren't left facing a blank screen.

The only thing the view model says about a finished load, apart from the collection itself, is IsLoadMoreVisible, computed as _pageIndex < totalPages - 1. That answers whether another page exists and nothing else. With TotalProductGroups at 0, totalPages is 0 and the test on page 0 is 0 < -1, which is false. With a total of 1 it is 0 < 0, also false. A view bound to that flag gets the same answer for an empty result and for a complete one-page list, and it has no hint why the list is empty.

I want two bindable flags beside the existing one, with the same private setter through SetProperty, because the Android views already bind to IsLoadMoreVisible by name and can pick these up the same way. A single flag would leave the view guessing which message fits, and the search text sits in the private field _searchQuery. A ready-made message string would put wording and translation into the view model, so I leave the text to the view. I base the decision on TotalProductGroups, since the paging sum already relies on it.

With a total of 0 and _searchQuery set to "zzz", IsNoSearchMatchesVisible becomes true and IsNoProductGroupsVisible false. With a total of 0 and a null or empty query it is the other way round. With a total of 1 both are false, whatever the query. IsLoadMoreVisible keeps its value in all these cases. A query of only spaces counts as a search, because it is not empty. Both flags are assigned on every load that reaches this point, so clearing a fruitless search resets them. A failed request probably returns earlier, in which case the flags keep describing the last successful load; that still has to be checked.

Both flags start as false, so nothing claims emptiness before the first load. A test should pin down a search without matches, the same browser after the search is cleared, and an empty catalogue without a search, checking both flags each time. No view shows a message until it binds to one of the flags, so existing screens look as they do today.

@@ -11,12 +11,28 @@
         string _searchQuery;
         int _pageIndex;
         bool _isLoadMoreVisible;
+        bool _isNoSearchMatchesVisible;
+        bool _isNoProductGroupsVisible;
 
         public int PageSize { get { return ProductRequests.ProductRequestPageSize; } }
         public FastObservableCollection<ProductGroupEntity> ProductGroups { get; } = new FastObservableCollection<ProductGroupEntity>();
         public bool IsLoadMoreVisible {
             get { return _isLoadMoreVisible; }
             private set { SetProperty(ref _isLoadMoreVisible, value); }
+        }
+        /// <summary>
+        /// True when the last load had a search text and no category matched it.
+        /// </summary>
+        public bool IsNoSearchMatchesVisible {
+            get { return _isNoSearchMatchesVisible; }
+            private set { SetProperty(ref _isNoSearchMatchesVisible, value); }
+        }
+        /// <summary>
+        /// True when the last load had no search text and there are no active categories at all.
+        /// </summary>
+        public bool IsNoProductGroupsVisible {
+            get { return _isNoProductGroupsVisible; }
+            private set { SetProperty(ref _isNoProductGroupsVisible, value); }
         }
 
         public ProductGroupBrowserViewModel(IWorkspace workspace) : base(workspace) {
@@ -50,6 +66,11 @@
 
             var totalPages = (int)Math.Ceiling(productGroupData.TotalProductGroups / (decimal)PageSize);
             IsLoadMoreVisible = _pageIndex < totalPages - 1;
+
+            var isEmpty = productGroupData.TotalProductGroups == 0;
+            var isSearch = !string.IsNullOrEmpty(_searchQuery);
+            IsNoSearchMatchesVisible = isEmpty && isSearch;
+            IsNoProductGroupsVisible = isEmpty && !isSearch;
 
             _pageIndex++;
 
